Barcode values are meant to come back in reading order, but two barcodes printed side by side are ordered by their exact vertical position. On a slightly skewed scan, a right-hand barcode sitting a few units higher comes back before the left-hand one, so anything that relies on position in the result picks up the wrong value. Callers should be able to state how much vertical difference still counts as the same row, with or without barcode types. Values and types must stay aligned, a negative allowance should be rejected, and callers that state nothing must get today's order.

The sort at the end of the scan orders entries by Location.Y and uses Location.X only to break ties. That matches the idea of reading order only when barcodes that look level to a person also have exactly equal Y values. On a scanned page that is a fragile assumption: a small skew, or a slightly different detected top edge, is enough to make the Y values differ, and then X never gets a say.

A concrete case shows it. Take a left barcode at X 50, Y 104 and a right barcode at X 900, Y 100. A person reads left, then right. The present ordering compares 100 with 104, puts the right one first and never looks at X. If the same sheet is scanned with the opposite tilt, the left one is at the smaller Y and the order flips. So the index at which a value lands depends on how the paper was fed, which is awkward for any consumer that takes the first or second value.

What is missing is a notion of a row. I want the caller to give a vertical allowance, in the same units as the positions the reader reports, and to have barcodes within that allowance treated as level. With an allowance of 10, the two barcodes above fall into one row and come back left, then right. With an allowance of 3 they remain two rows and the result is the same as now, which is correct because the caller has said that a difference of 4 matters.

The tempting short solution is to keep the one-line sort and round Y, for example by dividing it by the allowance. I reject that because the band edges are fixed in the page rather than placed around the barcodes. With bands of 10, Y 99 and Y 100 land in different bands although they are one unit apart, while 100 and 109 share one. It would move the problem to other positions instead of removing it.

A custom comparer that treats two Y values as equal when they are close is worse. Closeness is not transitive: 100 is close to 108, and 108 to 116, but 100 is not close to 116 with an allowance of 10. A sort fed with such a comparer has no consistent order to find, and its outcome could vary with the input sequence. Grouping first and sorting inside each group avoids that entirely.

So the approach is to walk the entries in Y order and collect them into a row until one lies further below the row's first entry than the allowance. At that point the finished row is ordered by X and a new row begins. The last row is flushed after the loop. Each of the two sorts uses a plain integer key, so both are well defined.

I have to choose what an entry is measured against: the topmost entry of the row, or the previous entry. Measuring against the previous one lets a row creep down the page. With barcodes at Y 100, 108 and 116, X 900, 500 and 50, and an allowance of 10, chaining would merge all three, although the first and last are 16 apart. Measuring against the topmost entry gives a row of the first two, returned as X 500 then X 900, followed by X 50 on its own. The allowance then means what it says: no row is taller than the number the caller passed.

The cost is that a strongly skewed sheet with many barcodes across may need a larger allowance, since the total drift over the row has to fit in it. I think that is the right trade, because the caller can pick a number from the layout, whereas unbounded merging of closely stacked labels would be hard to predict.

Compatibility is the main constraint. The barcode extraction rule calls both the form that fills the types and the form that returns only values, and neither passes an allowance. Those signatures stay, and so does the four-parameter form with the boolean, which now forwards an allowance of zero. The new forms take an int where the old ones have either nothing or a bool, and C# has no implicit conversion between int and bool, so existing calls cannot bind to the wrong overload.

Zero must reproduce the present order exactly, not just approximately. With zero, a row breaks as soon as Y grows at all, so each row holds only entries with equal Y, and sorting those by X is the same as the old tie-break. That means I need no separate branch for old callers; one path serves both, which leaves less to drift apart later. In the example, zero gives right then left, as now.

Multi-line barcodes need care, because one barcode can contribute several entries that share a position and a type. They have equal Y, so they always fall into the same row, and equal X, so the row sort sees them as ties. OrderBy is stable, so they keep the order in which they were collected. For the same reason, two barcodes in one row with identical X but different Y stay top to bottom, because the row is filled in Y order before it is sorted.

Values and types stay aligned without extra work, since both are projected from the single ordered array. I keep that array as the result of the ordering step for that reason. An empty scan also needs no special handling: the loop has nothing to visit, the final flush appends an empty row, and the caller gets empty arrays just as today.

A negative allowance has no sensible meaning. Left alone, it would break even entries with equal Y into separate rows and so lose the left-to-right order silently. I throw an ArgumentOutOfRangeException before the reader is built, so that a bad argument does not cost a scan. Existing callers cannot hit this, as they always get zero. I do not put the allowance into BarcodeSettings, because those settings are probably saved with a job, and a new stored field is a larger decision than an ordering option on a call.

Tests should pin the two-barcode case at allowances 0, 3, 4 and 10, where 4 matters because a difference equal to the allowance still counts as the same row. They should also cover the three-barcode case that guards against creeping rows, a multi-line value beside a second barcode to check that its lines keep their order, types matching values index for index after reordering, and the rejected negative allowance. The ordering itself depends only on positions, so most of this can be checked with prepared entries, provided the test can reach the private step; otherwise it probably needs a few small sample images.

@@ -2,8 +2,11 @@
  * Runs the Softek barcode library on one image file and returns the decoded values in reading
  * order. Each call builds a fresh reader, copies every option from the nested reader settings onto
  * it, scans, and turns negative results into exceptions. A multi-line value is split into separate
- * entries that share that barcode's position and type. All entries are then sorted top-to-bottom,
- * then left-to-right. Two overloads choose whether the parallel array of type names is filled.
+ * entries that share that barcode's position and type. All entries are then sorted into rows from
+ * top to bottom, and each row from left to right. By default only barcodes with exactly the same
+ * top position form a row; a row tolerance lets slightly skewed neighbours count as level too.
+ * The overloads choose whether the parallel array of type names is filled and whether a row
+ * tolerance is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         {
             return Barcodes(fileName, barcodeSettings, true, out barcodeTypes);
         }
+
+        /// <summary>
+        /// Returns the values and fills barcodeTypes with one type name per value, index for index.
+        /// Barcodes whose tops differ by no more than rowTolerance are read as one row.
+        /// </summary>
+        internal static string[] Barcodes(string fileName, BarcodeSettings barcodeSettings, int rowTolerance, out string[] barcodeTypes)
+        {
+            return Barcodes(fileName, barcodeSettings, true, rowTolerance, out barcodeTypes);
+        }
         
         /// <summary>
         /// Returns the values only; the type array is discarded.
@@ -34,9 +46,45 @@
             string[] dummy;
             return Barcodes(fileName, barcodeSettings, false, out dummy);
         }
+
+        /// <summary>
+        /// Returns the values only; the type array is discarded.
+        /// Barcodes whose tops differ by no more than rowTolerance are read as one row.
+        /// </summary>
+        internal static string[] Barcodes(string fileName, BarcodeSettings barcodeSettings, int rowTolerance)
+        {
+            string[] dummy;
+            return Barcodes(fileName, barcodeSettings, false, rowTolerance, out dummy);
+        }
         
+        /// <summary>
+        /// Returns the values and fills barcodeTypes only when setBarcodeTypes is true.
+        /// Only barcodes with exactly the same top position are read as one row.
+        /// </summary>
         internal static string[] Barcodes(string fileName, BarcodeSettings barcodeSettings, bool setBarcodeTypes, out string[] barcodeTypes)
         {
+            return Barcodes(fileName, barcodeSettings, setBarcodeTypes, 0, out barcodeTypes);
+        }
+
+        /// <summary>
+        /// Scans the file and returns the values in reading order.
+        /// </summary>
+        /// <param name="fileName">The image file to scan.</param>
+        /// <param name="barcodeSettings">The settings that hold the reader options.</param>
+        /// <param name="setBarcodeTypes">True to fill barcodeTypes, false to leave it empty.</param>
+        /// <param name="rowTolerance">
+        /// The largest vertical distance between the topmost barcode of a row and any other barcode
+        /// of that row, in the units of the positions that the reader reports. Zero or more.
+        /// </param>
+        /// <param name="barcodeTypes">One type name per value, or an empty array.</param>
+        internal static string[] Barcodes(string fileName, BarcodeSettings barcodeSettings, bool setBarcodeTypes, int rowTolerance, out string[] barcodeTypes)
+        {
+            // Checked before the reader is built, so a bad argument does not cost a scan.
+            if (rowTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowTolerance", rowTolerance, "The row tolerance cannot be negative.");
+            }
+
             // barcodeTypes stays this empty array unless setBarcodeTypes is true.
             barcodeTypes = new string[0];
             var SS = barcodeSettings.SoftekSettings;
@@ -133,7 +181,7 @@
                 }
 
                 // Entries are collected before sorting because a single barcode can add several
-                // entries.
+                // entries, and because rows can only be formed once every position is known.
                 var barCodeInfos = new List<BarCodeInfo>();
                 // When the count is zero the loop is skipped, and both the values and the types
                 // come out as empty arrays.
@@ -151,9 +199,9 @@
                         barCodeInfos.Add(new BarCodeInfo(SoftekBarcodeNETReader.GetBarStringRect(count + 1).Location, barString3, SoftekBarcodeNETReader.GetBarStringType(count + 1)));
                     }
                 }
-                // Entries are sorted by Y, then by X. OrderBy and ThenBy are stable, so lines
-                // split from one barcode keep their order because they share a location.
-                var barcodeInfos2 = barCodeInfos.OrderBy(bc => bc.Location.Y).ThenBy(bc => bc.Location.X).ToArray();
+                // Entries are sorted by row, then by X. With a tolerance of zero a row holds only
+                // entries with the same Y, which is a plain sort by Y, then by X.
+                var barcodeInfos2 = SortByRows(barCodeInfos, rowTolerance);
                 // Values and types are both projected from the same sorted array, so the two
                 // outputs stay aligned by index.
                 var barcodeValues = barcodeInfos2.Select(bc => bc.Value).ToArray();
@@ -164,5 +212,29 @@
                 return barcodeValues;
             }
         }
+
+        /// <summary>
+        /// Returns the entries row by row from top to bottom, each row from left to right.
+        /// </summary>
+        private static BarCodeInfo[] SortByRows(List<BarCodeInfo> barCodeInfos, int rowTolerance)
+        {
+            var sorted = new List<BarCodeInfo>();
+            var row = new List<BarCodeInfo>();
+            foreach (var barCodeInfo in barCodeInfos.OrderBy(bc => bc.Location.Y))
+            {
+                // The first entry of a row is its topmost one. Measuring from it, and not from the
+                // previous entry, keeps a row from creeping down the page.
+                if (row.Count > 0 && barCodeInfo.Location.Y - row[0].Location.Y > rowTolerance)
+                {
+                    sorted.AddRange(row.OrderBy(bc => bc.Location.X));
+                    row.Clear();
+                }
+                row.Add(barCodeInfo);
+            }
+            // The last row has no successor that would close it. OrderBy is stable, so lines split
+            // from one barcode keep their order because they share a location.
+            sorted.AddRange(row.OrderBy(bc => bc.Location.X));
+            return sorted.ToArray();
+        }
     }
 }
